The device class that decides low end, high end and high or low resolution can only come from the machine the game runs on. On a development computer the end class is always that of the computer, so the low-end paths and the smaller resource versions cannot be tried without owning such a device. Let a developer choose the end class and the resolution class, separately or together, in the editor and in development builds, and go back to the real ones. A missing matched resource version should be noticeable during such a trial. Release builds must behave as they do now.

The four class properties ask the hardware every time. IsLowEndDevice and IsHighEndDevice look at Device.generation on iOS and, as their comments say, at memory and cores elsewhere. IsHighResolutionDevice and IsLowResolutionDevice compare the longer screen side with 1920 and 1024. Nothing can stand in for those answers, so whoever works on the game sees only the behaviour of the computer in front of them. The resolution can be moved a little by resizing the game view, but the end class cannot be moved at all: a workstation has plenty of memory and cores, so it never counts as low end.

That matters because the answers steer real behaviour. LoadResourceMatchDevice picks the "_hd" or "_sd" version from them, and I know that the dress and feed scenes load their atlases through it, while the main controller and the plugin manager branch on the same properties. A mistake in a low-end path therefore tends to surface only on an old phone, which is the most awkward place to investigate it.

I want the choice to sit inside the properties themselves and not in each caller. If only LoadResourceMatchDevice took an extra argument, the atlases would follow the simulated class while the other branches still followed the real one, and the mixture would match no device at all. With the check at the top of each property, every reader gets the same answer, and the suffix choice in LoadResourceMatchDevice follows without being touched.

One small enum, DeviceLevel, with Low, Middle and High, serves both the end and the resolution. Middle is needed because a device can be neither: a longer side of 1280 is above 1024 and below 1920, so both resolution properties are false. A pair of booleans per axis would also allow "low and high at once", which the resolution comparisons can never yield. With one level per axis that contradiction cannot be expressed.

The two axes stay independent, each held in a nullable field, where null means that the real device decides. SimulateDevice takes both levels, and passing null for both returns to the hardware. This lets someone simulate a low-end device while still using the game view's real size, and it avoids a separate stop method. IsSimulatingDevice tells whether either axis is simulated, which a debug overlay could use as well.

Take an editor on a computer with 16 GB of memory and eight cores, with a game view of 1280 by 720. Today IsHighResolutionDevice gives false because 1280 is below 1920, IsLowResolutionDevice gives false because 1280 is above 1024, and the machine is not low end, so lSuffix is null and the plain resource loads. After SimulateDevice(DeviceLevel.Low, null), IsLowEndDevice gives true, IsHighEndDevice gives false, the resolution answers are unchanged, and lSuffix becomes "_sd". With a game view of 1920 by 1080 the present lines give "_hd"; after SimulateDevice(null, DeviceLevel.Low) the screen size is no longer consulted and the suffix is "_sd".

One combination may surprise: a simulated low end with a high resolution still gives "_hd", because the suffix expression asks for high resolution first. That is how a real low-end device with a large screen is treated today, so the simulation should show it faithfully. Whether such devices deserve the lighter version is a separate question, and this work makes it easier to look at.

LoadResourceMatchDevice quietly falls back to the plain resource when the suffixed one is absent. That is right for players, but during a simulation it hides exactly what one is trying to check, since the screen looks fine with the plain asset. So while a simulation is active and a suffix was wanted, a warning names the suffix and the resource before the plain one is loaded. The returned object is the same as before, and without a simulation there is no extra output.

Release builds must not be steerable, so SimulateDevice checks Debug.isDebugBuild, which is true in the editor and in development builds. Elsewhere it warns and returns with the fields still null, and every property then evaluates the same hardware expression as today. There is also a timing limit. The levels live in static fields, so they last only for the running session, and the main controller copies the end class into properties of its own, probably early at startup. The call therefore belongs before that point, in a startup script for example, and the comment on the method says that values already read do not change. I prefer this to storing the choice in player preferences, where a forgotten setting would linger into later sessions.

A test should pin down that, with nothing simulated, the resolution properties still switch at 1920 and at 1024; that each level gives the expected pair of answers on both axes, with Middle giving false twice; that simulating one axis leaves the other to the hardware; and that passing null twice restores the real answers. For loading, a resource with an "_sd" version should come back as that version under a simulated low end at a middle resolution, and one without it should come back plain with the warning.

@@ -4,8 +4,39 @@
 namespace RenreRia.GlobalCommon
 {
 	// Settings that depend on the platform and the device: its class (end and resolution), image format, id, matched resources and urls.
+	// In the editor and in development builds the class can be simulated, see SimulateDevice.
 	public static class TallenorPlatformSpecialSettings
 	{
+		// Middle is a device that is neither low nor high.
+		public enum DeviceLevel
+		{
+			Low,
+			Middle,
+			High
+		}
+
+		// Null while the real device decides.
+		private static DeviceLevel? sSimulatedEndLevel;
+		private static DeviceLevel? sSimulatedResolutionLevel;
+
+		public static bool IsSimulatingDevice
+		{
+			get { return sSimulatedEndLevel.HasValue || sSimulatedResolutionLevel.HasValue; }
+		}
+
+		// Makes the device class properties answer for the given levels; null leaves that part to the real device.
+		// Only for the editor and development builds. Call it early: values that were already read do not change.
+		public static void SimulateDevice(DeviceLevel? pEndLevel, DeviceLevel? pResolutionLevel)
+		{
+			if (!Debug.isDebugBuild)
+			{
+				Debug.LogWarning("TallenorPlatformSpecialSettings->SimulateDevice: ignored outside of the editor and development builds");
+				return;
+			}
+			sSimulatedEndLevel = pEndLevel;
+			sSimulatedResolutionLevel = pResolutionLevel;
+		}
+
 		public static string DefaultImageFormat
 		{
 			get { return "png"; }
@@ -25,11 +56,15 @@
 			}
 		}
 
-		// iOS devices up to the A5 generation; elsewhere less than 1 GB of memory or a single core.
+		// The simulated level if there is one; else iOS devices up to the A5 generation; elsewhere less than 1 GB of memory or a single core.
 		public static bool IsLowEndDevice
 		{
 			get
 			{
+				if (sSimulatedEndLevel.HasValue)
+				{
+					return sSimulatedEndLevel.Value == DeviceLevel.Low;
+				}
 				if (Application.platform == RuntimePlatform.IPhonePlayer)
 				{
 					DeviceGeneration lGeneration = Device.generation;
@@ -40,11 +75,15 @@
 			}
 		}
 
-		// iOS devices from the A7 generation on; elsewhere about 2 GB of memory and four cores or more.
+		// The simulated level if there is one; else iOS devices from the A7 generation on; elsewhere about 2 GB of memory and four cores or more.
 		public static bool IsHighEndDevice
 		{
 			get
 			{
+				if (sSimulatedEndLevel.HasValue)
+				{
+					return sSimulatedEndLevel.Value == DeviceLevel.High;
+				}
 				if (Application.platform == RuntimePlatform.IPhonePlayer)
 				{
 					return (int)Device.generation >= (int)DeviceGeneration.iPhone5S;
@@ -55,12 +94,18 @@
 
 		public static bool IsHighResolutionDevice
 		{
-			get { return Mathf.Max(Screen.width, Screen.height) >= 1920; }
+			get
+			{
+				return sSimulatedResolutionLevel.HasValue ? sSimulatedResolutionLevel.Value == DeviceLevel.High : Mathf.Max(Screen.width, Screen.height) >= 1920;
+			}
 		}
 
 		public static bool IsLowResolutionDevice
 		{
-			get { return Mathf.Max(Screen.width, Screen.height) <= 1024; }
+			get
+			{
+				return sSimulatedResolutionLevel.HasValue ? sSimulatedResolutionLevel.Value == DeviceLevel.Low : Mathf.Max(Screen.width, Screen.height) <= 1024;
+			}
 		}
 
 		// The resource in the version matching the device ("_hd" for high resolution, "_sd" for low end or low resolution), else the plain one.
@@ -70,6 +115,11 @@
 			T lResource = lSuffix != null ? Resources.Load(pResourceName + lSuffix, typeof(T)) as T : null;
 			if (lResource == null)
 			{
+				// The plain one would hide from the tester that the matching version is missing.
+				if (lSuffix != null && IsSimulatingDevice)
+				{
+					Debug.LogWarning("TallenorPlatformSpecialSettings->LoadResourceMatchDevice: no " + lSuffix + " version [" + pResourceName + "]");
+				}
 				lResource = Resources.Load(pResourceName, typeof(T)) as T;
 			}
 			return lResource;
